The Attribute Type component's context menu can produce Geometric types with a specific subtype. Typed input cannot. A string that names a geometric subtype gets an "is not a valid AntFarm Attribute Type" error and is dropped, so wired text cannot reach anything the submenu offers.

Such strings should be accepted, in any case, and become the matching Geometric type. With a single input branch, the component should also show and tick that subtype the way a menu choice does.

In input mode, every GH_String item goes through Enum.TryParse against APIAttributeType, ignoring case. Anything that fails adds an error and is skipped. APIGeometricAttributeType is never tried. That means the only way to get a Geometric type with a subtype is the menu, or wiring in an AF_CD_AttributeType built somewhere else. A user who types a subtype name into a panel hits the error path. The constructor AF_CD_AttributeType(APIGeometricAttributeType) is already used in menu mode, so the output side needs nothing new.

I keep the top-level parse first and only fall back to the subtype enum when it fails. This matches MenuItemClick, where a text defined in both enums takes the APIAttributeType branch, so an overlapping name gives the same type through either route. It also means numeric strings are still taken by the first parse as before. I reject the parsed subtype when it is Undefined, because the submenu never offers it and it does not describe a real geometric type. A string like "undefined" therefore still produces the existing error, unless the top-level enum happens to define that name. Strings that fit neither enum keep the same error text.

The second concern is the single-branch summary. After a one-branch solve, it sets AtterType from the first output item so the menu can show it checked. AtterType comes out as Geometric, probably, but GeoType keeps whatever it held before. The custom attributes write "Geo - " plus GeoType whenever AtterType is Geometric, so the message and the ticked submenu entry would show a stale or Undefined subtype. To fix this I track the subtype parsed for the very first item, meaning path index 0 with tempData still empty, and copy it into GeoType in the single-branch block. I only do this when such a subtype was recorded. The first item is then a geometric string, so AtterType is Geometric. In every other case GeoType behaves exactly as it does today. That includes a pass-through AF_CD_AttributeType, whose subtype I cannot read here.

Take one branch holding the text "geometric". Today it gives Geometric through the first parse, and it still does. Now take a subtype name typed in lower case. Today it produces an error, an empty branch and no output. The following Branches[0][0] read then fails into the generic catch as a runtime message. With the change, the branch holds one Geometric item with that subtype, AtterType is Geometric, and GeoType is that subtype, so the message reads "Geo - " followed by the subtype name. With two branches, IsSingular turns false and GeoType is left untouched, as before.

A test should wire a subtype string into the component and check three things: the output item's AttributeType is Geometric, AtterType is Geometric, and GeoType equals the parsed subtype. It should also confirm that "undefined" and gibberish still raise the error, and that a plain top-level name leaves GeoType unchanged.

@@ -198,9 +198,12 @@
           }
 
           // Items are converted branch by branch. Strings are parsed without regard to case, so
-          // "geometric" becomes Geometric, and invalid ones raise an error. Categories are wrapped
-          // as types, attribute types pass through, and any other item type is dropped without a
-          // message.
+          // "geometric" becomes Geometric. A string that is no top-level type but names a geometric
+          // subtype other than Undefined becomes a Geometric type with that subtype, and any other
+          // string raises an error. Categories are wrapped as types, attribute types pass through,
+          // and any other item type is dropped without a message.
+          var firstGeoType = APIGeometricAttributeType.Undefined;
+
           for (var i = 0; i < attrTypes.PathCount; i++)
           {
             var path = attrTypes.Paths[i];
@@ -213,6 +216,15 @@
               {
                 if (Enum.TryParse(str.Value, true, out APIAttributeType result))
                   tempData.Add(new AF_CD_AttributeType(result));
+                else if (Enum.TryParse(str.Value, true, out APIGeometricAttributeType geoResult)
+                  && geoResult != APIGeometricAttributeType.Undefined)
+                {
+                  // Remembered for the first item only, so a single-branch solve can show it.
+                  if (i == 0 && tempData.Count == 0)
+                    firstGeoType = geoResult;
+
+                  tempData.Add(new AF_CD_AttributeType(geoResult));
+                }
                 else
                   AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     $"'{str.Value}' is not a valid AntFarm Attribute Type");
@@ -242,6 +254,11 @@
             IsSingular = true;
 
             this.AtterType = iteratorTree.Branches[0][0].AttributeType;
+
+            // A leading subtype string also sets GeoType, so the submenu ticks it and the message
+            // names it.
+            if (firstGeoType != APIGeometricAttributeType.Undefined)
+              this.GeoType = firstGeoType;
           }
 
           DA.SetDataTree(0, iteratorTree);
